The codes stored in a report task record (task type, task state, report type and the export-detail flag) are explained only in a loose comment block above the class, away from the fields they describe. Code that sets or compares them has to repeat bare numbers. The block also describes the report type twice, with numbering that does not agree. Each code should be defined once, beside its field, and be usable by name from code. Property names, their int types and the stored numbers must stay exactly as they are, so existing callers and saved rows are unaffected.

The task log class keeps four coded values as plain int properties: TaskType, ReportType, IsExportDetail and TaskState. What each number means is written in a comment legend that sits in the namespace, above the class. The properties themselves carry only a short label such as 任务状态, which says what the field is but not which values it takes. Someone reading the property has to know that the legend exists and scroll up to it.

The larger cost is that the legend is prose. The compiler knows nothing about it, so whatever writes or reads these properties can only use a literal number. Code that marks a task as failed has to write 4, and code that checks for it has to write 4 again, with the meaning repeated in a comment or not at all. That is duplication that nothing ties together, and a wrong digit compiles without complaint.

The report type shows how such a legend drifts. Its heading line reads 1、常规报表 2、明细分析报表, and the two lines under it read 0 常规报表 and 1 明细分析报表. Take a row with ReportType equal to 1. By the heading it looks like a regular report; by the line below it is a detail analysis report. The same number gets two readings within three lines of comment.

I take 0 and 1 as the stored values. The heading uses the 1、 2、 punctuation that ordinarily numbers items in a list, while the lines below follow the same "number, then meaning" layout that the task type and task state sections use for their codes. They also carry the useful detail: regular reports are merged into one excel file, and detail analysis goes to csv when the data is large. Since this is an inference from the comment, I still want to compare it with a few saved rows and with the code that sets ReportType before this is merged.

The direct cure is to turn each legend entry into a public const int on the class, placed immediately above the property it belongs to, and to drop the legend. The meaning of a number then lives in one place, next to the field, and code can refer to it by name. The comment on each constant carries over the wording of the legend, including the excel and csv remarks, so no information is lost apart from the misleading list numbering.

Enums are the obvious alternative, and I decide against them here. Changing the property types to enums would break any caller that assigns or compares an int, and it could alter how the values are mapped or serialized. Keeping the properties as int and adding enums beside them would avoid that, but every comparison would then need a cast, which makes the named form more awkward than the literal it is meant to replace. Int constants compare directly with int properties and also work in case labels.

I also consider leaving the values as comments and merely moving them down to the properties. That would fix the distance and the double description of the report type, but a writer would still have to type 4 and a reader would still have to type 4. The repeated literals are the part of the problem that spreads beyond this class, so a comment-only tidy-up stops halfway.

The names start with the property they belong to: TaskTypeMemberRecord, TaskStateFailed, ReportTypeRegular, IsExportDetailYes. Typing the property name in an editor therefore brings up its permitted values, and two groups that both use 1 cannot be mistaken for each other. Two of the states deserve care. The legend separates 任务完成-存在 from 任务完成-不存在数据, so I keep that split as TaskStateFinishedWithData for 2 and TaskStateFinishedNoData for 3 and do not blur them into one finished state.

For concrete values, consider a task that ran and found nothing. Today the code assigns 3 to TaskState, and only the legend says what that means. With the constants, TaskStateFinishedNoData is 3, so assigning it stores the same number, and a caller that still writes the literal gets an identical row. Likewise ReportTypeDetailAnalysis is 1, which matches the value line of the legend, and there is no longer a second description that calls 1 a regular report.

The class is probably mapped to a table by its property names, so I need to be sure that the new members do not look like columns. A const is a static field, not a property, and mappers that work from instance properties pass over it, as the common serializers do by default. The property declarations themselves keep their names, types and accessors. If the project uses a mapper configured to pick up public fields, that still has to be checked, though including static ones would be unusual.

One property of const matters for later: the value is copied into any assembly that is compiled against it. For an ordinary setting that would be a reason to choose static readonly. Here the numbers are presumably already in saved rows and so cannot be changed freely in any case, and static readonly would give up use in case labels. I do not convert existing literals elsewhere as part of this; they remain correct, and callers can move to the names as they are touched.

There is little behaviour to test, but the numbers are a stored format and worth pinning down. A small test can assert that the five task types are 1 to 5, the five states are 0 to 4, and both the report type and the export-detail flag use 0 and 1. It can compare against literals on purpose, so that a later renumbering or reordering fails loudly. A second check, that the four coded properties are still of type int, would guard the compatibility that this change depends on.

@@ -1,30 +1,29 @@
 namespace Luck.Server.Domain.Entities.BraneTia
 {
-    //TaskType 报表任务类型
-    //1 单据记录表
-    //2 储值卡记录
-    //3 积分卡记录
-    //4 会员记录表
-    //5 员工记录表
-
-    //TaskState 任务状态
-    //0 任务创建
-    //1 任务进行
-    //2 任务完成-存在
-    //3 任务完成-不存在数据
-    //4 任务异常 
-
-    //ReportType 报表类型 1、常规报表 2、明细分析报表
-    //0 常规报表 合并导出到一个excel中
-    //1 明细分析报表 数据较大情况下，导出csv文件（非可视化文件）
-    //IsExportDetail 是否导出明细 0否 1是
-
+    /// <summary>
+    /// 报表任务记录。编码字段的取值由对应属性上方的同名前缀常量定义，数值已入库，不可改动。
+    /// </summary>
     public class BraneTia_TaskServiceLog
     {
         //对应任务文件名称，即对应文件数据库表Id
         public string Id { get; set; }
 
-        //任务类型
+        //任务类型：单据记录表
+        public const int TaskTypeBillRecord = 1;
+
+        //任务类型：储值卡记录
+        public const int TaskTypeStoredValueCardRecord = 2;
+
+        //任务类型：积分卡记录
+        public const int TaskTypePointCardRecord = 3;
+
+        //任务类型：会员记录表
+        public const int TaskTypeMemberRecord = 4;
+
+        //任务类型：员工记录表
+        public const int TaskTypeEmployeeRecord = 5;
+
+        //报表任务类型，取值见 TaskType 前缀的常量
         public int TaskType { get; set; }
 
         //任务名称
@@ -36,10 +35,22 @@
         //任务展示文件目录名称
         public string DirPath { get; set; }
 
-        //报表类型
+        //报表类型：常规报表 合并导出到一个excel中
+        public const int ReportTypeRegular = 0;
+
+        //报表类型：明细分析报表 数据较大情况下，导出csv文件（非可视化文件）
+        public const int ReportTypeDetailAnalysis = 1;
+
+        //报表类型，取值见 ReportType 前缀的常量
         public int ReportType { get; set; }
 
-        //是否导出明细
+        //是否导出明细：否
+        public const int IsExportDetailNo = 0;
+
+        //是否导出明细：是
+        public const int IsExportDetailYes = 1;
+
+        //是否导出明细，取值见 IsExportDetail 前缀的常量
         public int IsExportDetail { get; set; }
 
         //主脚本
@@ -54,7 +65,22 @@
         //子报表列
         public string ChildCloumns { get; set; }
 
-        //任务状态
+        //任务状态：任务创建
+        public const int TaskStateCreated = 0;
+
+        //任务状态：任务进行
+        public const int TaskStateRunning = 1;
+
+        //任务状态：任务完成-存在
+        public const int TaskStateFinishedWithData = 2;
+
+        //任务状态：任务完成-不存在数据
+        public const int TaskStateFinishedNoData = 3;
+
+        //任务状态：任务异常
+        public const int TaskStateFailed = 4;
+
+        //任务状态，取值见 TaskState 前缀的常量
         public int TaskState { get; set; }
 
         //下载地址
